When an element inside one of these scrolling panels gets focus or asks to be brought into view, the panel stays where it is, so a cell outside the viewport stays hidden. A derived panel that can say where something lies in its own cells or lines should scroll just far enough to show it, along both axes, and report where it ends up in the panel. Such a panel should also be able to ask for this itself, for cells that have no element yet. Panels that give no position must behave as they do today.

The gap is in MakeVisible. A ScrollViewer calls it when something inside the panel asks to be brought into view, which WPF does among other things when an element takes keyboard focus. The present body is a single return of the rectangle it was given. Nothing moves, so an element that lies past the edge of the viewport stays there, and the user types into or tabs onto something they do not see.

The comment on that method gives the reason: the views count the derived panel's units, while the rectangle arrives in pixels. That is a real obstacle for the base class, since it has no idea how wide a cell or how tall a line is. It is not an obstacle for the derived panel, which lays the cells out. What is missing is a way for the base to ask.

There is a second weakness in the same line. The rectangle comes in the coordinates of the visual, whereas the ScrollViewer takes the result as lying in the panel's coordinates when it passes the request on to outer scrollers. A cell at 100 pixels down the panel is reported as if it were at the top. Once the panel scrolls, the answer has to be in the panel's space and has to describe the place after the move.

I put the question to the derived panel next to the three step methods, because it is the same kind of question: something only the layout knows, asked at the moment it is needed. It takes the bounds in panel pixels and returns the same bounds in view units, counted like Offset from the start of the content. The steps are abstract, but this one has to be virtual. VirtualizingTablePanel derives from this class and overrides only the line, page and wheel steps as far as I know, so a new abstract member would break its build.

The default answer is Rect.Empty, meaning that the position is not known, and MakeVisible then returns the rectangle untouched with no offset changed. I considered a proportional guess instead, dividing Viewport by the panel's pixel size. It works only if all cells are equally large and nothing but cells fills the panel. A table with uneven columns or fixed headers would jump to the wrong place, which is worse than staying still. So existing panels keep what they do now until they opt in.

The arithmetic deserves care. The plain approach is to set the offset to the start of the target, but that makes the content jump even when the cell is already in view. I want the smallest move. If the range starts before the viewport and does not end after it, or the other way round, there are two candidate moves: one aligns the starts, the other aligns the ends. Taking the smaller of the two is right for ranges that fit and for ranges that do not.

If both conditions are false, the range is fully in view. If both are true, it covers the whole viewport. In either case nothing can be gained by moving, so the offset stays. The second case matters for tall merged cells: a click in the middle of one should not throw the user back to its first line.

Take Extent 10, Viewport 4 and Offset 2, with a target at line 7 that is one line long. Today the offset remains 2 and lines 2 to 5 stay on screen. With the new rule the viewport ends at 6 and the target ends at 8, so aligning the ends costs 2 and aligning the starts costs 5. The offset becomes 4 and line 7 is the last one shown.

In pixels, suppose lines are 20 high and the panel is 80 high, so that the target sits at 100 in the panel. The element passes a rectangle starting at 0, and today 0 comes back. The same nearest-edge rule applied to a pixel viewport from 0 to 80 gives a shift of 40, so the panel reports 60, which is where line 7 lands once layout has run. Reusing the one function for both scales keeps the two answers consistent without asking the derived panel for a reverse conversion.

For a range that is too long, take Extent 20, Viewport 4, Offset 2 and a target from 5 to 11. Aligning the starts costs 3 and aligning the ends costs 5, so the offset becomes 5 and the beginning of the target is in view. The pixel shift is applied only on an axis whose offset really moved. If a view refuses to scroll, or already stands at its end, the reported position stays where the element is.

The unit-based part is a protected method of its own rather than being buried in MakeVisible. In a virtualizing panel a cell far outside the viewport probably has no element, so keyboard navigation to it can never arrive through a visual. The derived panel can pass the cell's bounds in units directly. Each axis checks that its view exists and that CanScroll is true, so a request never scrolls along an axis that the owner has closed.

One request may move both offsets, and each change leads to InvalidateScrollInfo through the shared handler. Between the two the owner would read a position with one axis moved and the other not, which nobody asked for. I hold the refresh while both are set and then send it once, from a finally block so that an exception in a view's event cannot leave the owner cut off. Handlers attached directly to the views still run at once.

MakeVisible also needs a few early exits. A null visual, an empty rectangle and a visual outside the panel give nothing to position, and IsAncestorOf must not be given null. The panel itself as the visual is a separate case: focus on the whole panel says nothing about which cell is wanted, so its offsets stay and its rectangle, which is already in panel coordinates, goes back as it is. One thing still has to be checked when a panel opts in: whether a fractional Viewport gives offsets that its layout accepts.

Tests should use a small derived panel with equal lines. They should pin the move from 2 to 4 with 60 reported, no move for a target already in view or one that covers the viewport, and the long target landing on 5. They should also check that an axis with CanScroll false stays put, that a move along both axes refreshes the owner once, and that a panel without an answer returns the very rectangle it got and keeps its offsets.

@@ -4,6 +4,8 @@
  * their offsets by steps that the derived panel returns. The events of each view lead to
  * InvalidateScrollInfo on the owner, so the scroll bars refresh after any change, whether the
  * owner or the panel itself made it. A missing view reads as zero and ignores commands.
+ * A request to show an element scrolls by the shortest way, provided that the derived panel can
+ * tell where the element lies in the units of the views.
  */
 using System;
 using System.Windows;
@@ -16,7 +18,8 @@
     /// <summary>
     /// A panel that scrolls by two OrientedScrollViews, in the units the derived panel gives them (cells,
     /// lines). As IScrollInfo it lets a ScrollViewer show and drive them: line, page and wheel moves go by
-    /// the steps of the derived panel, and the owner hears of every change of the views.
+    /// the steps of the derived panel, and the owner hears of every change of the views. A derived panel
+    /// that overrides GetScrollBounds also scrolls to elements that ask to be brought into view.
     /// </summary>
     public abstract class ScrollInfoPanel : Panel, IScrollInfo
     {
@@ -29,6 +32,12 @@
         /// Given by the hosting ScrollViewer. While it is null, view changes notify no one.
         /// </summary>
         private ScrollViewer _scrollOwner;
+        /// <summary>
+        /// While a move along both axes is under way the owner is not refreshed; a change in that
+        /// time is only noted, and one refresh follows at the end.
+        /// </summary>
+        private bool _holdOwnerRefresh;
+        private bool _ownerRefreshPending;
 
         public OrientedScrollView HorizontalScrollView
         {
@@ -54,6 +63,18 @@
         protected abstract double GetWheelStep();
 
         /// <summary>
+        /// Converts bounds in pixels of this panel, as it is laid out now, to the units of the views.
+        /// The result counts from the start of the content, as Offset does: X and Width belong to the
+        /// horizontal view, Y and Height to the vertical one. With lines 20 pixels high and Offset 2,
+        /// a line at pixel 100 has Y 7 and Height 1. Rect.Empty, the default, says that the position
+        /// is not known, and the panel then stays where it is.
+        /// </summary>
+        protected virtual Rect GetScrollBounds(Rect bounds)
+        {
+            return Rect.Empty;
+        }
+
+        /// <summary>
         /// Unhooks the old view before hooking the new one, so a replaced view no longer refreshes
         /// this owner. Setting the same view again leaves it with one set of handlers.
         /// </summary>
@@ -77,6 +98,11 @@
 
         private void OnScrollViewChanged(object sender, EventArgs e)
         {
+            if (_holdOwnerRefresh)
+            {
+                _ownerRefreshPending = true;
+                return;
+            }
             // Makes the ScrollViewer read the IScrollInfo values again.
             if (_scrollOwner != null)
                 _scrollOwner.InvalidateScrollInfo();
@@ -103,6 +129,59 @@
                 view.Offset = offset;
         }
 
+        /// <summary>
+        /// Scrolls just far enough to show the given bounds, which are in the units of the views. A
+        /// derived panel can call it for a cell that has no element yet. Empty bounds are ignored,
+        /// and the owner is refreshed once, after both axes have moved.
+        /// </summary>
+        protected void BringBoundsIntoView(Rect scrollBounds)
+        {
+            if (scrollBounds.IsEmpty)
+                return;
+
+            _holdOwnerRefresh = true;
+            try
+            {
+                BringRangeIntoView(_horizontalScrollView, scrollBounds.X, scrollBounds.Width);
+                BringRangeIntoView(_verticalScrollView, scrollBounds.Y, scrollBounds.Height);
+            }
+            finally
+            {
+                _holdOwnerRefresh = false;
+                if (_ownerRefreshPending)
+                {
+                    _ownerRefreshPending = false;
+                    OnScrollViewChanged(this, null);
+                }
+            }
+        }
+
+        private static void BringRangeIntoView(OrientedScrollView view, double start, double length)
+        {
+            if (view == null || !view.CanScroll)
+                return;
+
+            double offset = GetNearestOffset(view.Offset, view.Viewport, start, length);
+            if (offset != view.Offset)
+                view.Offset = offset;
+        }
+
+        /// <summary>
+        /// The offset closest to the present one that shows the range. With Offset 2 and Viewport 4,
+        /// a range from 7 to 8 gives 4. A range longer than the viewport is aligned at its nearer end.
+        /// </summary>
+        private static double GetNearestOffset(double offset, double viewport, double start, double length)
+        {
+            double toStart = start - offset;
+            double toEnd = (start + length) - (offset + viewport);
+
+            // Either the range is wholly in view or it fills the viewport; no move would show more.
+            if ((toStart < 0.0) == (toEnd > 0.0))
+                return offset;
+
+            return offset + (Math.Abs(toStart) < Math.Abs(toEnd) ? toStart : toEnd);
+        }
+
         #region IScrollInfo
 
         /// <summary>
@@ -252,12 +331,34 @@
         }
 
         /// <summary>
-        /// The views count the derived panel's units, not pixels, so the panel does not scroll to a
-        /// rectangle here; it stays where it is, and the rectangle is given back as it shows.
+        /// The views count the derived panel's units, not pixels, so GetScrollBounds has to convert
+        /// the rectangle. If it can, the panel scrolls there and returns the place of the rectangle
+        /// in its own pixels after the move. If it cannot, the panel stays where it is and the
+        /// rectangle is given back unchanged.
         /// </summary>
         Rect IScrollInfo.MakeVisible(Visual visual, Rect rectangle)
         {
-            return rectangle;
+            // The panel as a whole names no cell to scroll to.
+            if (visual == null || visual == this || rectangle.IsEmpty || !IsAncestorOf(visual))
+                return rectangle;
+
+            Rect bounds = visual.TransformToAncestor(this).TransformBounds(rectangle);
+            Rect scrollBounds = GetScrollBounds(bounds);
+            if (scrollBounds.IsEmpty)
+                return rectangle;
+
+            IScrollInfo scrollInfo = this;
+            double horizontalOffset = scrollInfo.HorizontalOffset;
+            double verticalOffset = scrollInfo.VerticalOffset;
+            BringBoundsIntoView(scrollBounds);
+
+            // The layout follows later, so the new place is worked out by the same rule in pixels,
+            // and only along an axis that has really moved.
+            if (scrollInfo.HorizontalOffset != horizontalOffset)
+                bounds.X -= GetNearestOffset(0.0, RenderSize.Width, bounds.X, bounds.Width);
+            if (scrollInfo.VerticalOffset != verticalOffset)
+                bounds.Y -= GetNearestOffset(0.0, RenderSize.Height, bounds.Y, bounds.Height);
+            return bounds;
         }
 
         #endregion
